When a policy has more rows than fit on one sheet, the printout silently drops them. Each policy copy is printed as a single block of text inside the page margins, so everything below the bottom margin is cut off. This happens in the preview and on paper. Policies with many coverages, objects or clauses lose exactly the detail the printout is meant to show. Each copy should continue onto as many sheets as it needs, with no line lost. Every continuation sheet should show which policy and copy it belongs to, and its sheet number.

Today `Paginas` builds one string per policy and marked copy. `VistaPrevia` treats each of those strings as exactly one physical sheet. `PrintPage` draws `paginas[pagina]` with a single `DrawString` into `e.MarginBounds`, then sets `HasMorePages` from `++pagina < paginas.Count`. A string drawn into a rectangle is clipped to that rectangle. Once the text is taller than the margins, the rest is not drawn, and nothing carries it to the next sheet. The counter simply moves on to the next copy.

The header alone is four lines. After it, `Pagina` writes one heading per entry in `SeccionesImpresion` and one line per row of that section's table. The policy control adds every section, some of them twice, so a policy with a long coverage or clause list easily needs more than one sheet. Those rows are what get lost. The defect is structural: a document and a sheet are the same thing in the current loop, and they have to become two different things.

The real line height and the real wrapping of a long row depend on the `Graphics` of the device being printed to. The preview and the printer can differ. So the split has to happen where that `Graphics` is available, in `PrintPage`. One alternative is to cut each document into chunks of a fixed number of lines inside `Pagina` or `Paginas`. That would guess a line count without knowing the font metrics, the margins or how many lines a wide row wraps into, and it would break as soon as a row like "columna: valor  columna: valor…" wraps. Another alternative is to measure everything up front with some other `Graphics`. That measures against the wrong device. Measuring in `PrintPage`, line by line, against `e.MarginBounds` avoids both problems.

So `Paginas` will return each document as its lines. It splits `Pagina`'s text on `Environment.NewLine`, which is what `AppendLine` writes, after trimming the trailing line break so the last `AppendLine` does not produce an empty extra line. `Pagina` itself stays as it is, so the content and order of every document stay the same. `VistaPrevia` then keeps three counters across `PrintPage` calls: the document being printed (`pagina`, as now), the first line of it not yet printed, and the number of the sheet within that document. A new `Hoja` method draws one sheet from a given line onward and returns the first line left over. When lines remain, the sheet number goes up. When none remain, the next sheet starts the next document at line 0 and sheet 1. `HasMorePages` becomes simply `pagina < paginas.Count`.

Each line is drawn into its own rectangle at the current height and the full margin width. Its height comes from `MeasureString` at that width, so a wrapped row takes all the height it needs. A line that would go past `MarginBounds.Bottom` moves to the next sheet. Blank lines need care: the heading of each section is preceded by an empty line, and measuring an empty string can give no height, which would squash the section spacing. So the height is never less than `letra.GetHeight(g)`.

One edge case could hang printing. A single row can be taller than the whole sheet, for example a text column holding a long clause. If such a line were always pushed to the next sheet, it would never be printed and the run would never end. So the first line of each sheet is always drawn, even when it does not fit, and it is cut at the bottom margin. Every sheet therefore makes progress, and the loop ends. The drawing rectangle's height is clamped at zero so it never goes negative.

Continuation sheets need an identity. `Pagina` leaves key columns out of the section rows because the header shows the key. If only the first sheet carries the header, a second sheet of coverages has no policy number on it at all. So every sheet after the first repeats the first two document lines: the company line with `Copia: …`, and the line with the branch type, ramo, póliza, anexo and code. The first of them gets "(continuación, hoja n)" appended. The first sheet is drawn exactly as the document reads, so a policy that fits on one sheet prints as it does today. The repeat is limited to header lines that were already printed (`Math.Min(2, desde)`). That covers the odd case where the first sheet could only hold the very first line; the header line would otherwise appear twice on the next sheet.

With no documents, the current code still runs `PrintPage` once and produces a blank sheet, because the guard skips drawing. The new handler keeps that behaviour. Nothing is drawn, the counters stay untouched, and `HasMorePages` is false because `0 < 0` fails.

`BeginPrint` already resets the counter so that printing from the preview, or previewing again, starts at the top. It now has to reset all three counters. Otherwise a second run would start in the middle of a document, or with the wrong sheet number on a continuation.

Take an example. A policy's text for one copy is 150 lines, none of which wrap, and `CopiasDePoliza` is `Agente | Cliente`. Suppose a sheet has room for 60 lines. Today this gives two sheets, one per copy, each showing lines 0 to 59; 90 lines of each copy never appear. With the change, the Agente copy takes three sheets. The first holds lines 0 to 59. The second holds the two header lines, the first marked "(continuación, hoja 2)", then lines 60 to 117. The third holds the header again, marked "hoja 3", then lines 118 to 149. The Cliente copy follows the same way, six sheets in all. A 20-line policy with one copy still gives one sheet identical to what is drawn now.

Some comments describe sheets and documents as one and the same, and they have to follow the change. The `CopiasDePoliza` summary says `Paginas` adds one page per flag and that 0 gives no pages. The class comment speaks of one page per document and copy. The `Paginas` comment calls its results pages. The `Pagina` comment justifies dropping key columns by the header alone, which now holds only because the header is repeated. The constructor, `VistaPrevia(bool)`, the public properties and the text each document contains stay the same, so the policy control keeps compiling and calling it as before.

A test should print through a `PrintDocument` with a standard print controller or a preview controller and collect what `PrintPage` draws. It should pin down that every document line is drawn exactly once across the sheets, in order. It should check that continuation sheets start with the two header lines and the marked sheet number, and that a short policy gives one sheet. An empty `Polizas` should give a single blank sheet. A single line taller than the margins should still let the run finish. Running the same document twice should produce identical sheets.

@@ -17,8 +17,9 @@
     public enum TipoRamos { PolizasGenerales, GeneralesVehiculos, TransporteInternacional, TransporteInternacionalAereo, Fianzas, Fidelidad, Individuales, Vida }
 
     /// <summary>
-    /// Values are powers of two so they combine; Paginas adds one page per set flag, in ascending
-    /// value order (Agente, Grupo, Usuario, Cliente). A value of 0 gives no pages.
+    /// Values are powers of two so they combine; Paginas adds one document per set flag, in ascending
+    /// value order (Agente, Grupo, Usuario, Cliente), and each document takes as many sheets as its
+    /// text needs. A value of 0 gives no documents.
     /// </summary>
     [Flags]
     public enum CopiasDePoliza { Agente = 1, Grupo = 2, Usuario = 4, Cliente = 8 }
@@ -43,7 +44,8 @@
         public string Anexo { get; }
     }
 
-    // Impresión de pólizas: una página por documento y copia marcada, con las secciones elegidas, en vista previa.
+    // Impresión de pólizas: un documento por póliza y copia marcada, con las secciones elegidas, repartido en
+    // tantas hojas como ocupe, en vista previa.
     public class ImpresionPolizas
     {
         // La tabla del documento que muestra cada sección.
@@ -68,10 +70,10 @@
         public CopiasDePoliza CopiasDePoliza { get; set; }
         public List<SeccionesDePoliza> SeccionesImpresion { get; } = new List<SeccionesDePoliza>();
 
-        // Las páginas del documento; la vista previa, o la impresora con imprimir.
-        private List<string> Paginas()
-        {
-            var paginas = new List<string>();
+        // Los documentos a imprimir, cada uno como sus líneas; VistaPrevia los reparte en hojas.
+        private List<string[]> Paginas()
+        {
+            var paginas = new List<string[]>();
             foreach (var codigo in Polizas)
             {
                 // The document is loaded once per policy, and every copy of that policy is built
@@ -79,7 +81,8 @@
                 var ds = Poliza.NombrarTablas(_traer("SOL_SEGURO_POLIZA_ANEXO_C", new object[] { codigo.CiaId, codigo.Sucursal, codigo.Ramo, codigo.Poliza, codigo.Anexo }));
                 foreach (CopiasDePoliza copia in Enum.GetValues(typeof(CopiasDePoliza)))
                     if (CopiasDePoliza.HasFlag(copia))
-                        paginas.Add(Pagina(ds, copia));
+                        // The trailing line break of the last line gives no extra empty line.
+                        paginas.Add(Pagina(ds, copia).TrimEnd('\r', '\n').Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             }
             return paginas;
         }
@@ -87,22 +90,40 @@
         public void VistaPrevia(bool imprimir)
         {
             var paginas = Paginas();
+            // The document being printed, its first line not printed yet, and the number of the
+            // sheet of that document that comes next, counted from 1.
             var pagina = 0;
+            var linea = 0;
+            var hoja = 1;
             using (var documento = new PrintDocument { DocumentName = "Póliza" })
             using (var letra = new Font(FontFamily.GenericMonospace, 9))
             {
-                // Resets the counter at the start of each print run, so printing from the preview,
-                // or previewing again, starts from the first page.
-                documento.BeginPrint += (s, e) => pagina = 0;
+                // Resets the counters at the start of each print run, so printing from the preview,
+                // or previewing again, starts from the first line of the first document.
+                documento.BeginPrint += (s, e) =>
+                {
+                    pagina = 0;
+                    linea = 0;
+                    hoja = 1;
+                };
                 documento.PrintPage += (s, e) =>
                 {
-                    // With no pages, PrintPage still runs once and gives one blank page; the guard
+                    // With no documents, PrintPage still runs once and gives one blank sheet; the guard
                     // keeps the empty list from being indexed.
                     if (pagina < paginas.Count)
-                        e.Graphics.DrawString(paginas[pagina], letra, Brushes.Black, e.MarginBounds);
-                    // The increment comes before the comparison, so the run stops right after the
-                    // last page.
-                    e.HasMorePages = ++pagina < paginas.Count;
+                    {
+                        linea = Hoja(e.Graphics, letra, e.MarginBounds, paginas[pagina], linea, hoja);
+                        if (linea < paginas[pagina].Length)
+                            hoja++;
+                        else
+                        {
+                            // The document is done; the next sheet starts the next document.
+                            pagina++;
+                            linea = 0;
+                            hoja = 1;
+                        }
+                    }
+                    e.HasMorePages = pagina < paginas.Count;
                 };
                 if (imprimir)
                     documento.Print();
@@ -110,6 +131,46 @@
                     using (var vista = new PrintPreviewDialog { Document = documento, Width = 900, Height = 700 })
                         vista.ShowDialog();
             }
+        }
+
+        // The first lines of each document: the copy, and the policy key. Sheets after the first
+        // repeat them, because the section rows leave the key columns out.
+        private const int LineasDeCabecera = 2;
+
+        // Draws one sheet of a document from line desde on and returns the first line left for the
+        // next sheet. The first sheet draws the document as it is; later sheets start with its header
+        // lines, the first one marked with the sheet number.
+        private static int Hoja(Graphics g, Font letra, Rectangle margenes, string[] lineas, int desde, int hoja)
+        {
+            float y = margenes.Top;
+            if (hoja > 1)
+                for (var i = 0; i < Math.Min(LineasDeCabecera, desde); i++)
+                    y += Escribir(g, letra, margenes, y, i == 0 ? $"{lineas[0]}   (continuación, hoja {hoja})" : lineas[i]);
+            var linea = desde;
+            while (linea < lineas.Length)
+            {
+                // A line that does not fit goes to the next sheet, unless it is the first one of this
+                // sheet: a line taller than the sheet is drawn cut off, so every sheet moves on.
+                if (linea > desde && y + Alto(g, letra, margenes, lineas[linea]) > margenes.Bottom)
+                    break;
+                y += Escribir(g, letra, margenes, y, lineas[linea]);
+                linea++;
+            }
+            return linea;
+        }
+
+        // The height of a line wrapped at the margin width; an empty line still takes one line.
+        private static float Alto(Graphics g, Font letra, Rectangle margenes, string texto)
+        {
+            return Math.Max(g.MeasureString(texto, letra, margenes.Width).Height, letra.GetHeight(g));
+        }
+
+        // Draws a line at height y, cut at the bottom margin, and returns the height it takes.
+        private static float Escribir(Graphics g, Font letra, Rectangle margenes, float y, string texto)
+        {
+            var alto = Alto(g, letra, margenes, texto);
+            g.DrawString(texto, letra, Brushes.Black, new RectangleF(margenes.Left, y, margenes.Width, Math.Max(0f, Math.Min(alto, margenes.Bottom - y))));
+            return alto;
         }
 
         private string Pagina(DataSet ds, CopiasDePoliza copia)
@@ -129,7 +190,8 @@
                 // A section missing from TablaDeSeccion throws KeyNotFoundException. A table
                 // missing from the DataSet gives null, which fails on the next line.
                 var tabla = ds.Tables[TablaDeSeccion[seccion]];
-                // Key columns are left out because the header already shows the key.
+                // Key columns are left out because the header, repeated on every sheet of the
+                // document, already shows the key.
                 var columnas = tabla.Columns.Cast<DataColumn>().Where(c => !Poliza.ColumnasDeClave.Contains(c.ColumnName)).ToList();
                 foreach (DataRow fila in tabla.Rows)
                     texto.AppendLine(string.Join("  ", columnas.Select(c => c.ColumnName + ": " + fila[c])));
